When the player holds none of a prop, the goods dialog still offers a quantity of 1. Plus and max drop it to 0, and minus brings it back to 1. Selling then asks the server to sell something the player does not have, and using can do the same if the prop's own check lets it through.

With nothing in stock, the quantity and total price should stay at 0 whichever control is touched. Sell should send nothing, and use should show the usual failure tip and send nothing. Dialogs for props that are in stock must behave as they do now.

The quantity in this dialog has a lower bound, minNum, fixed at 1, and an upper bound, maxNum, which is the available count. That works as long as the player holds at least one of the prop. When the count is 0 the two bounds cross, and no number satisfies both. Nothing in the present code treats that as a situation of its own, so each control settles it by whichever bound it happens to look at.

The text path looks at the lower bound first. In OnSubmit, a number at or below minNum becomes minNum, and only then is maxNum considered. With maxNum 0 and a unit price of 10, the starting text "1" therefore leaves curNum at 1 and shows a price of 10. The comment in SetData even records this outcome, so it is known behaviour, but it is not a sensible one: the dialog offers one item out of none.

The buttons disagree with that and with each other. Plus takes the smaller of maxNum and the incremented count, so from 1 it goes to 0 and the price becomes 0. Max assigns maxNum directly, which is also 0. Minus takes the larger of minNum and the decremented count, so from 0 it climbs back to 1. A player pressing minus sees the quantity go up, which is plainly wrong.

The consequence is more than cosmetic. OnSaleButton opens the loading screen and builds its request from prop.getSid() and curNum with no check at all, so it sends a sale of 1, or of 0 after plus has been pressed. OnUseButton does consult prop.checkUse first, but that call gets the same meaningless count. Whether it refuses a prop that is not held depends on each prop, and I do not want to rest on it.

This state is probably reachable. GoodsBox passes a prop from the goods window, where a stack should normally hold something. PanelMagicEffect and PanelResourceList, however, open the dialog for a particular prop with a fixed index of 1, and a player may well have run out of that prop by then. Whether those panels already filter out such props still has to be checked, but the dialog should be right either way.

The cause is that the rule for a valid quantity is written out separately in minus, plus, max, the text input and the slider. I could add a zero test to each, but that would be five copies of one exception, and the next control could forget it. I prefer to put the rule in one place, setCurNum, which takes a wanted number, settles curNum, and writes the quantity and price texts. Each control then only says what it wants: one less, one more, everything, the typed number, or the slider position.

The other option the fields suggest is lowering minNum to 0 when there is no stock. It would make the clamping come out right with less code, but minNum would then have to be set on every load, including back to 1 if a window is reused. Leaving minNum constant and asking whether maxNum is below it needs no extra state. That question goes into isEmpty, because the sell and use handlers need the same answer.

For a stack of 5 at a unit price of 10 nothing changes. Typing "9" gives 5 and a price of 50 under both the present and the new lines, and "0" gives 1 and a price of 10. Minus from 1 stays at 1, plus from 5 stays at 5, and max gives 5. The new clamp takes the smaller of maxNum and the number, then the larger of that and minNum, which is the same result whenever maxNum is at least 1.

For a stack of 0 at the same price, the starting "1" now gives 0 and a price of 0. Minus asks for -1 and gets 0, plus asks for 1 and gets 0, and max asks for 0 and gets 0. Typing "7" also gives 0, where today it gives 0 as well but typing "1" gives 1. Every route now agrees, which is the point of having one rule.

The slider needs care for two reasons. First, its conversion is val times the range plus minNum, and with bounds 1 and 0 the range is -1, so a value of 1 yields 0 while a value of 0 yields 1. Passing the rounded number through setCurNum brings both to 0. Second, setCurNum must not move the slider itself, because onSliderChange goes through it too, and setting the slider from its own callback invites a loop. The other controls keep calling setSliderValue afterwards, as they do now.

Text that does not parse has to keep its present treatment. Today the empty catch swallows the failure and the line after it puts curNum back into the input. I keep the try and catch around the same work and restore the text inside the catch, since on success setCurNum has already written it. So "abc" or a blank string still brings back the previous count, and isSelect is still cleared in both cases so that the text is not submitted over and over.

Selling with nothing in stock should stop before OpenLoading. No request goes out, so no reply would come to close the loading screen. I return quietly there. The one failure text I have at hand is @windowUseGoodsFail, which by its name is about using rather than selling, and a new text key would need a translation elsewhere. The dialog already shows 0 and a price of 0, so the player can see why nothing happens.

Using already has a local refusal: it shows @windowUseGoodsFail and returns. An empty stack belongs on exactly that path, so I join isEmpty to the existing condition, ahead of checkUse. The order matters because the prop is then never asked about a count of 0, which it may not expect. For a stack with stock, the check runs with the same arguments and any non-zero result is refused as before.

Tests should pin the empty stack first: load a prop with a count of 0, then go through minus, plus, max, a typed "1" and slider values of 0 and 1, expecting the quantity and price to read 0 each time. Sell and use should then be shown to send nothing, with use raising its tip. Alongside that, a stack of 5 should keep its results at both ends, and a stack of exactly 1 deserves a case because it is the smallest count that must still be tradable.

@@ -1,7 +1,8 @@
 /*
  * A dialog for one inventory prop that lets the player pick a quantity and then sell or use it. A
  * SetData method loads the prop and its caller. The minus, plus and max buttons and the text input
- * keep curNum between minNum and maxNum, and the slider also sets it. Sell and use send message
+ * keep curNum between minNum and maxNum, or at 0 when the player holds none of the prop, and the
+ * slider also sets it. Unless there is nothing to trade, sell and use send message
  * 1013, and the reply comes back through action, which on success updates money or the bundle.
  * action then refreshes whichever caller was set and closes the dialog through its close button.
  */
@@ -41,7 +42,8 @@
 	/// </summary>
 	private int 					index;
 	/// <summary>
-	/// Lower bound for curNum. maxNum is the available count set by the SetData methods.
+	/// Lower bound for curNum while the prop is in stock. maxNum is the available count set by the
+	/// SetData methods. When it is below minNum, curNum stays at 0.
 	/// </summary>
 	private int 					minNum = 1;
 	private int 					maxNum;
@@ -91,7 +93,7 @@
 		input.text = curNum.ToString();
 		sNumMoney.text = this.prop.getSalePrice().ToString();
 		// Clamps the starting count and replaces the sale-price text with getSaleOriPrice times
-		// curNum. With maxNum 0, curNum still ends at 1, because the minNum test comes first.
+		// curNum. With maxNum 0, both curNum and the price end at 0.
 		OnSubmit(input.text);
 		
 		// 能否使用
@@ -223,50 +225,69 @@
 	}
 	
 	/// <summary>
-	/// Decrements, clamps to minNum, then shows price and slider for the new count.
+	/// True when the player holds none of the prop, so that no count can be sold or used.
+	/// </summary>
+	private bool isEmpty()
+	{
+		return maxNum < minNum;
+	}
+	
+	/// <summary>
+	/// Sets curNum to num clamped to minNum..maxNum, or to 0 when nothing is in stock, then shows
+	/// the count and its price. The slider is left to the caller, because onSliderChange comes
+	/// through here as well.
+	/// </summary>
+	private void setCurNum(int num)
+	{
+		if(isEmpty())
+		{
+			curNum = 0;
+		}
+		else
+		{
+			curNum = Mathf.Max(minNum, Mathf.Min(maxNum, num));
+		}
+		
+		input.text = curNum.ToString();
+		sNumMoney.text = (prop.getSaleOriPrice() * curNum).ToString();
+	}
+	
+	/// <summary>
+	/// Takes one off the count, then moves the slider. From 1 it stays at 1.
 	/// </summary>
 	public void OnReduceButton(GameObject go)
 	{
-		
-		curNum = Mathf.Max(minNum , --curNum);
-				
-		input.text = curNum.ToString();		
-		
-		sNumMoney.text = (prop.getSaleOriPrice() * curNum).ToString();		
-		
+		setCurNum(curNum - 1);
 		setSliderValue();
-		
-	}
-	
-	/// <summary>
-	/// Increments and clamps to maxNum. From 5 with max 5 it stays at 5.
+	}
+	
+	/// <summary>
+	/// Adds one to the count, then moves the slider. From 5 with max 5 it stays at 5.
 	/// </summary>
 	public void OnAddButton(GameObject go)
 	{
-		
-		curNum = Mathf.Min(maxNum , ++curNum);
-		
-		input.text = curNum.ToString();
-		
-		sNumMoney.text = (prop.getSaleOriPrice() * curNum).ToString();
-		
+		setCurNum(curNum + 1);
 		setSliderValue();
 	}
 	
 	public void OnMaxButton(GameObject go)
 	{
-		curNum = maxNum ;		
-		input.text = curNum.ToString();		
-		sNumMoney.text = (prop.getSaleOriPrice() * curNum).ToString();		
+		setCurNum(maxNum);
 		setSliderValue();
 	}
 	
 	/// <summary>
 	/// Opens the loading screen and sends PROP_SALE with the sid and count as shorts. The reply
-	/// arrives in action as "saleProp".
+	/// arrives in action as "saleProp". With nothing in stock it does nothing.
 	/// </summary>
 	public void OnSaleButton(GameObject go)
 	{
+		// Must come before the loading screen, which only a reply would close.
+		if (isEmpty())
+		{
+			return;
+		}
+		
 		WindowLoadingManager.OpenLoading ();
 		
 	    ByteBuffer bytes = new ByteBuffer();
@@ -282,9 +303,9 @@
 	
 	public void OnUseButton(GameObject go)
 	{		
-		// Checks locally first. Any non-zero result shows a failure tip and sends nothing.
-		int size = prop.checkUse(Player.self, curNum);
-		if (size != 0) 
+		// Checks locally first. An empty stack or any non-zero result shows a failure tip and sends
+		// nothing.
+		if (isEmpty() || prop.checkUse(Player.self, curNum) != 0)
 		{
 			Tips.show("@windowUseGoodsFail");				
 			return;
@@ -412,37 +433,19 @@
 	}
 	
 	/// <summary>
-	/// Parses the text and clamps it: a value at or below minNum gives minNum, and one at or above
-	/// maxNum gives maxNum. Non-numeric text falls into the empty catch, so curNum keeps its old
-	/// value and the input is reset to it. With min 1 and max 5, "9" gives 5, "0" gives 1, and
-	/// "abc" restores the previous count.
+	/// Parses the text and lets setCurNum clamp it. Non-numeric text falls into the catch, so curNum
+	/// keeps its old value and the input is reset to it. With min 1 and max 5, "9" gives 5, "0"
+	/// gives 1, and "abc" restores the previous count. With max 0 every number gives 0.
 	/// </summary>
 	private void OnSubmit(string inputString)
 	{
 		try
 		{
-			int num = int.Parse(inputString);
-			if(num <= minNum)
-			{
-				curNum = minNum;
-			}else
-			if(num >= maxNum)
-			{
-				curNum = maxNum;
-			}else
-			{
-				curNum = num;
-			}
-		
-			sNumMoney.text = (prop.getSaleOriPrice() * curNum).ToString();
-		
+			setCurNum(int.Parse(inputString));
 			setSliderValue();
-	
 		}catch{
-		
-		}
-		
-		input.text  = curNum.ToString();
+			input.text = curNum.ToString();
+		}
 		
 		// Clearing the flag stops Update from submitting again until the input is next selected.
 		isSelect = false;
@@ -450,12 +453,10 @@
 	
 	/// <summary>
 	/// Inverse of setSliderValue: with min 1 and max 5, value 0.5 gives 3. The count and price text
-	/// follow the slider.
+	/// follow the slider. With max 0 the range is negative, and setCurNum holds the count at 0.
 	/// </summary>
 	public void onSliderChange(float val) {
-		curNum = Mathf.RoundToInt(val * (maxNum - minNum) + minNum);
-		input.text = curNum.ToString();
-		sNumMoney.text = (prop.getSaleOriPrice() * curNum).ToString();
+		setCurNum(Mathf.RoundToInt(val * (maxNum - minNum) + minNum));
 		
 	}
 
